Three error codes carry the same English sentence twice: once as the fallback description and again as the English detail text. These are the generic decline, the strong-authentication chip requirement and the catch-all error. If someone edits one copy, the two can drift apart. Each sentence should be kept in one place, and the visible texts must stay exactly as they are.

Each member of `EmvError` carries a plain `Description` attribute plus one `LocalizedDescription` per language. For most members the fallback `Description` is a shorter wording of the English detail. For `DECLINED`, `USE_CHIP_SCA` and `OTHER_ERROR` the two strings are byte-for-byte identical. "The transaction was declined by the terminal or bank." appears twice on consecutive lines, and so do "Strong Customer Authentication chip required." and "Other unspecified EMV processing error." When a sentence is meant to be the same in two places, a typo fix or rewording applied to only one copy silently splits them. Nothing in the file signals that the pair belongs together.

Attribute arguments must be compile-time constants, so a `const string` can feed both attributes. An enum cannot hold constants itself. I therefore plan a small internal static holder right after the enum in the same namespace, with one constant per shared sentence. I considered merging or dropping the `Description` attribute for these members instead. Code elsewhere probably reads `DescriptionAttribute` as a fallback, so removing it could change what users see. Making every member share text is also wrong, because the other members deliberately use different wording in the two attributes. Only the three exact duplicates are touched.

The resulting strings are identical to today's, so there is no observable difference. Today, reading `DescriptionAttribute` on `DECLINED` yields "The transaction was declined by the terminal or bank.", and the English `LocalizedDescription` detail yields the same text. After the change both still yield exactly that sentence, now from one constant. The same holds for `OTHER_ERROR` with "Other unspecified EMV processing error." The titles ("Declined", "Use SCA Chip", "Other Error"), the Ukrainian entries and the numeric values (0, 18, 27) stay literally as they are. The holder is `internal`, so it adds nothing to the public surface.

A reflection-based test should pin two things for `DECLINED`, `USE_CHIP_SCA` and `OTHER_ERROR`. First, the `Description` text equals the English `LocalizedDescription` detail. Second, both equal the current sentence exactly. That guards against the texts changing by accident now that they come from constants.

@@ -15,8 +15,8 @@
         /// <summary>
         /// Відмова в операції (наприклад, карта заблокована, ліміти перевищено, невірний PIN-код).
         /// </summary>
-        [Description("The transaction was declined by the terminal or bank.")]
-        [LocalizedDescription(Language.En, "Declined", "The transaction was declined by the terminal or bank.")]
+        [Description(EmvErrorTexts.Declined)]
+        [LocalizedDescription(Language.En, "Declined", EmvErrorTexts.Declined)]
         [LocalizedDescription(Language.Uk, "Відхилено", "Транзакцію відхилено терміналом або банком.")]
         DECLINED = 0,
 
@@ -159,8 +159,8 @@
         /// <summary>
         /// Необхідний чіп із сильною (SCA) або подібною автентифікацією (наприклад, 3D-Secure).
         /// </summary>
-        [Description("Strong Customer Authentication chip required.")]
-        [LocalizedDescription(Language.En, "Use SCA Chip", "Strong Customer Authentication chip required.")]
+        [Description(EmvErrorTexts.UseChipSca)]
+        [LocalizedDescription(Language.En, "Use SCA Chip", EmvErrorTexts.UseChipSca)]
         [LocalizedDescription(Language.Uk, "Чип SCA", "Необхідне використання чипа з сильною автентифікацією клієнта.")]
         USE_CHIP_SCA = 18,
 
@@ -231,9 +231,19 @@
         /// <summary>
         /// Невідома помилка виконання транзакції в системі EMV.
         /// </summary>
-        [Description("Other unspecified EMV processing error.")]
-        [LocalizedDescription(Language.En, "Other Error", "Other unspecified EMV processing error.")]
+        [Description(EmvErrorTexts.OtherError)]
+        [LocalizedDescription(Language.En, "Other Error", EmvErrorTexts.OtherError)]
         [LocalizedDescription(Language.Uk, "Інша помилка", "Інша невизначена помилка EMV-обробки.")]
         OTHER_ERROR = 27
     }
+
+    /// <summary>
+    /// Спільні тексти, які використовуються одночасно як опис за замовчуванням і як англійська деталізація помилки.
+    /// </summary>
+    internal static class EmvErrorTexts
+    {
+        public const string Declined = "The transaction was declined by the terminal or bank.";
+        public const string UseChipSca = "Strong Customer Authentication chip required.";
+        public const string OtherError = "Other unspecified EMV processing error.";
+    }
 }
